When an interstitial is requested, the scene waits indefinitely for it to load and shows it whenever loading finishes. A slow load can make the ad pop up long after the scene starts, in the middle of play. There should be an optional limit on how long to wait, after which the ad is skipped.

When `Start` finds a stored `ganadas` of 2 or more, it calls `RequestInterstitial`, which starts `ShowInstertitial`. That coroutine does `WaitUntil(() => interstitial.IsLoaded())` and then calls `Show()`. Nothing bounds the wait. If the network is slow, the ad can appear many seconds after the scene began, interrupting whatever the player is doing. If loading never succeeds, the coroutine polls every frame until the object is destroyed.

I want an optional timeout that is set per component: a public `loadTimeout` field. A value of zero or less keeps today's unlimited wait, and that stays the default, so components added at runtime through `Host.Add<Intersitial>()` behave exactly as they do now. A plain public field fits Unity: it can be set in the inspector or on the component once it has been added. I could have added a static setter next to `DisableAdvertisement`, but that would force one timeout on every scene. `WaitUntil` cannot express a deadline by itself, so I replace it with a loop that checks `IsLoaded()`, accumulates elapsed time and yields one frame at a time. If the limit is positive and reached first, it exits with `yield break` without calling `Show()`.

I accumulate `Time.unscaledDeltaTime` rather than `deltaTime`. If a scene pauses by setting `timeScale` to 0, scaled time would never advance and the timeout would never fire. The check runs before the first yield, just as `WaitUntil` evaluates its condition right away, so an ad that is already loaded still shows immediately. A timed-out ad is not destroyed early. `OnDestroy` still releases it with the scene, so a late load after the timeout does nothing visible. The `ganadas` reset in `Start` happens regardless, so a skipped ad still resets the count. That matches today's behaviour for an ad that never loads.

With `loadTimeout` at 0 and an ad that loads after 20 seconds, both the current code and the new code show it at about 20 seconds. With `loadTimeout` at 5 and the same 20-second load, the current code shows the ad at 20 seconds, while the new code stops waiting at about 5 seconds and never shows it. A test should cover both cases, plus an ad that loads before the deadline and is shown.

@@ -13,6 +13,9 @@
     private int ganadas;
     private static bool active = true;
     private InterstitialAd interstitial;
+
+    // Seconds to wait for the ad to load before giving up; 0 or less waits indefinitely.
+    public float loadTimeout = 0f;
 
 	// Use this for initialization
 	private void Start () {
@@ -32,8 +35,16 @@
     }
 
 	IEnumerator ShowInstertitial(){
-		// Checks IsLoaded each frame and shows the ad as soon as loading succeeds.
-		yield return new WaitUntil(() => interstitial.IsLoaded());
+		// Checks IsLoaded each frame and shows the ad as soon as loading succeeds, unless
+		// loadTimeout is positive and runs out first, in which case the ad is not shown.
+		float elapsed = 0f;
+		while (!interstitial.IsLoaded())
+		{
+			if (loadTimeout > 0f && elapsed >= loadTimeout)
+				yield break;
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
 		interstitial.Show();
 	}
 
